The message-head class repeats itself more than its small job warrants. Each of the fourteen header fields spells out the same lookup-and-read expression, so the element name, the only part that differs, is hard to pick out, and a change to how a field is read means fourteen matching changes. Types are also written with full namespace paths in some places and short names in others. Make the field mapping and declarations short and consistent. Stored values, the failure when an element is missing, the public members and the order of work must all stay the same.

The heart of this class is the block in Insert that copies fourteen elements of the header document onto a MessageHead. Every line there has the same shape: select a node with an XPath that starts with two slashes, then take its InnerText. The only information on each line is which property receives which element, and that is buried between identical pieces of call syntax. If the lookup ever has to change, all fourteen lines have to change together, and one missed line would still compile and quietly behave differently from the rest.

The second kind of repetition is in the type names. The constructor sets templatePath through the full path of MessageHeadDao, and QueryAll spells out that same path twice on one line, while Insert simply writes MessageHeadDao. The connection in QueryAll is likewise written twice with its whole namespace, although com.obvolor.BellaLio.Txt is already imported. The m_objPara field and the constructor parameter both carry the long path of IInitParameter. None of this is wrong, but it makes short statements look complicated.

For the mapping I want one private static method, NodeText, which takes the document and an element name, prefixes the name with the two slashes and returns InnerText of the node it finds. Each assignment then reads as a property, an element name and the existing Chinese remark. The method needs no instance state, so static is the honest form, and private keeps it out of what other code can reach.

I considered going further and driving the mapping from a table of element names, or by reflection, since most property names are just the element names in upper case. I decide against it. The explicit assignments are checked by the compiler, they can be searched by property name, and they give each field a place for its remark. A loop would save a few lines and lose all three. The wish is to remove the repeated expression, not the list of fields, which is real content.

What happens for a missing element matters most here. Today SelectSingleNode returns null in that case and reading InnerText throws a NullReferenceException, which stops Insert before the DAO is created. NodeText dereferences the result in just the same way, so the exception type and the moment it occurs remain the same; at most the stack trace gains a frame. I deliberately do not turn this into an empty string or a friendlier exception, because either would change what callers get. The comment above the mapping explains the failure through InnerText, so it should now point at NodeText, and the helper's own summary should state that an absent element throws.

Take a header containing message_type with the text A1. The present line evaluates the path //message_type and stores A1 in MESSAGE_TYPE; the new line passes message_type, the helper builds the same path, and A1 is stored again. If notes is present but empty, both forms give an empty string. If sign_size is absent, both throw while that field is being read, after NOTES has been assigned and before HASH_SIGN is touched, so the row insert never starts.

For the type names, one extra import of com.obvolor.cusdeci.common.interfacedefination lets IInitParameter be written short, and System.Collections is already imported, so the return type of QueryAll can be plain IList. These remain the same types, so the signatures do not change for anyone. The one real risk is that the new import brings in a name that clashes with another used here. That is improbable, and it would surface as a compile error, not as altered behaviour, so a build settles it.

The class is used from the flat-file code, which constructs a MessageHeadMgr from a file string and an m_objPara and calls Insert on it straight away with the result of ToXml. That call depends on the constructor's two parameters and on the signature of Insert, and both keep their types and order. The public MyConnString field stays, and the constructor still assigns its two fields before it sets the template path.

A test should feed Insert a header with fourteen distinct values and check that each lands in its own property, since a mistyped element name is the likeliest slip when this block is rewritten. A second should drop one element and expect the NullReferenceException with no row written. Calling QueryAll against a small existing file would confirm that the shortened declarations still open the connection and return the rows as before.

@@ -10,30 +10,31 @@
 using System.Collections;
 using System.Xml;
 using com.obvolor.BellaLio.Txt;
+using com.obvolor.cusdeci.common.interfacedefination;
 
 namespace com.obvolor.cusdeci.FormatConvert.BLL
 {
 	public class MessageHeadMgr
 	{
 		public string MyConnString;
-		private com.obvolor.cusdeci.common.interfacedefination.IInitParameter m_objPara;
-        public MessageHeadMgr(string myconnstring, com.obvolor.cusdeci.common.interfacedefination.IInitParameter Para)
+		private IInitParameter m_objPara;
+        public MessageHeadMgr(string myconnstring, IInitParameter Para)
 		{
 			MyConnString = myconnstring;
 			m_objPara = Para;
-			com.obvolor.cusdeci.FormatConvert.DAL.MessageHeadDao.templatePath = m_objPara.StartPath + "MHeadTemp.txt";
+			MessageHeadDao.templatePath = m_objPara.StartPath + "MHeadTemp.txt";
 		}
 
 		/// <summary>
 		/// 获取所有信息
 		/// </summary>
 		/// <returns></returns>
-		public System.Collections.IList QueryAll()
+		public IList QueryAll()
 		{
-			using( com.obvolor.BellaLio.Txt.TxtConnection conn = new com.obvolor.BellaLio.Txt.TxtConnection( MyConnString ) )
+			using( TxtConnection conn = new TxtConnection( MyConnString ) )
 			{
 				conn.Open();
-				com.obvolor.cusdeci.FormatConvert.DAL.MessageHeadDao dao = new com.obvolor.cusdeci.FormatConvert.DAL.MessageHeadDao( conn );
+				MessageHeadDao dao = new MessageHeadDao( conn );
 				return dao.QueryAll();
 			}
 		}
@@ -50,22 +51,21 @@
 			doc.LoadXml(MessHead);
 			MessageHead obj = new MessageHead();
 			// All fourteen fields, the signature ones included, are copied as raw text with no
-			// parsing. From here, only a missing element can fail, because InnerText then throws
-			// on null.
-			obj.MESSAGE_TYPE = doc.SelectSingleNode("//message_type").InnerText;//报文类别
-			obj.FILE_NAME = doc.SelectSingleNode("//file_name").InnerText;//报文文件名
-			obj.SENDER_ID = doc.SelectSingleNode("//sender_id").InnerText;//发送方标识
-			obj.RECEIVER_ID = doc.SelectSingleNode("//receiver_id").InnerText;//接收方标识
-			obj.SEND_DATE = doc.SelectSingleNode("//send_date").InnerText;//发送日期
-			obj.SEND_TIME = doc.SelectSingleNode("//send_time").InnerText;//发送时间
-			obj.VERSION = doc.SelectSingleNode("//version").InnerText;//版本号
-			obj.MESSREF_NO = doc.SelectSingleNode("//messref_no").InnerText;//发送方报文编号
-			obj.APPLICATION_ID = doc.SelectSingleNode("//application_id").InnerText;//设备编码
-			obj.DELIMITER = doc.SelectSingleNode("//delimiter").InnerText;//分隔符标识
-			obj.SIGN_TYPE = doc.SelectSingleNode("//sign_type").InnerText;//签名值类型
-			obj.NOTES = doc.SelectSingleNode("//notes").InnerText;//附注
-			obj.SIGN_SIZE = doc.SelectSingleNode("//sign_size").InnerText;//签名值长度
-			obj.HASH_SIGN = doc.SelectSingleNode("//hash_sign").InnerText;//签名值
+			// parsing. From here, only a missing element can fail, because NodeText then throws.
+			obj.MESSAGE_TYPE = NodeText(doc, "message_type");//报文类别
+			obj.FILE_NAME = NodeText(doc, "file_name");//报文文件名
+			obj.SENDER_ID = NodeText(doc, "sender_id");//发送方标识
+			obj.RECEIVER_ID = NodeText(doc, "receiver_id");//接收方标识
+			obj.SEND_DATE = NodeText(doc, "send_date");//发送日期
+			obj.SEND_TIME = NodeText(doc, "send_time");//发送时间
+			obj.VERSION = NodeText(doc, "version");//版本号
+			obj.MESSREF_NO = NodeText(doc, "messref_no");//发送方报文编号
+			obj.APPLICATION_ID = NodeText(doc, "application_id");//设备编码
+			obj.DELIMITER = NodeText(doc, "delimiter");//分隔符标识
+			obj.SIGN_TYPE = NodeText(doc, "sign_type");//签名值类型
+			obj.NOTES = NodeText(doc, "notes");//附注
+			obj.SIGN_SIZE = NodeText(doc, "sign_size");//签名值长度
+			obj.HASH_SIGN = NodeText(doc, "hash_sign");//签名值
 			MessageHeadDao dao = new MessageHeadDao(conn, trans);
 			dao.Insert(obj);
             // These calls run only after the row insert succeeds, ELEMENT before HASH_SIGN. An
@@ -73,5 +73,14 @@
             dao.InsertHead("ELEMENT", 22);
             dao.InsertHead("HASH_SIGN", 22);
 		}
+
+		/// <summary>
+		/// 取指定元素的文本，元素不存在时抛出异常
+		/// </summary>
+		/// <returns></returns>
+		private static string NodeText(XmlDocument doc, string name)
+		{
+			return doc.SelectSingleNode("//" + name).InnerText;
+		}
     }
 }
